The numbered communication enums (controller init, controller ID, operating state, data direction, motor direction, car data query, car light) accept any number through a cast. The general way to check such a value, Enum.IsDefined, boxes it and goes through type metadata. That is heavy for something done on every reply or telemetry value.

Each of these enums should offer a cheap check of whether a value is one of its members, with no allocation and the same answer as Enum.IsDefined, aliases included. Names, numbers and existing callers stay as they are; moving callers over is separate work.

These enums carry fixed numbers: Bootblock shares 3 with Aborted, AUX is 3, Error is 3, Set is 1, Tag is 6. Numbers pinned like that usually exist because something outside the program has to agree with them, and in a communication namespace that is probably the controller on the other end of the link. Values of these types are therefore likely to start out as raw bytes that get cast.

A C# cast to an enum checks nothing. `(CarLight)7` compiles, runs and yields a `CarLight` that matches no member, although the highest one is Tag at 6. Code that cares has to ask separately, and the types offer nothing for that beyond what the framework provides for every enum.

The framework's answer is `Enum.IsDefined`. In its classic form it takes a `Type` and an `object`, so the value is boxed on every call, and the lookup goes through the enum's metadata. For a settings dialog that hardly matters. For a check on every incoming value it means steady garbage and a lot of work for a question about a handful of small integers.

It has an awkward edge too. These enums have the default `int` underlying type, and the classic `IsDefined` throws an `ArgumentException` if it is handed a boxed `byte` instead of an `int` or the enum itself. Someone reading a byte from a buffer has to cast first anyway, so a check that starts from the enum value costs the caller nothing extra.

The members of each of these enums run from zero upwards without a gap. That makes membership a plain range test: at least the first member and at most the last. Enum operands compare as their underlying integers, so two comparisons settle it, with no boxing and no lookup. I write it as an extension method, `IsKnown`, so that the call reads naturally on the value after the cast.

Take `(CarLight)7`. Today the ready-made route boxes it, searches the metadata and returns false. With the new method, 7 is at least Front (0) but not at most Tag (6), so the result is false after two integer comparisons. For 6 both comparisons hold and the result is true, as `IsDefined` also says.

Aliases need a thought, because `ControllerInit` has them: None equals Offline and Bootblock equals Aborted. They add names and no values, so the range 0 to 3 already covers them. `ControllerInit.Bootblock.IsKnown()` compares 3 with 0 and 3 and returns true, while `(ControllerInit)4` returns false. Controller code elsewhere returns both `ControllerInit.Aborted` and `ControllerInit.Offline`, and each of those sits exactly on a bound, which is why both ends have to be inclusive.

Negative numbers are the other edge. An `int` enum can hold -1, so an upper bound alone would wrongly accept it. The well-known trick of casting to `uint` and comparing once would fold both tests into one, but in a project built with overflow checking that cast throws for a negative value. Two signed comparisons behave the same under either build setting and are easier to read, so I keep both.

A single generic helper is tempting, but it would have to obtain the bounds from somewhere, and that leads back to reflection or to a cache filled by reflection. Narrowing the enums to `byte` is another idea. It would not detect an undefined value at all, and it could break code that unboxes a value as `int`. Neither gives a direct, predictable test.

I place each check directly beneath its enum instead of gathering them in one class at the end. The weakness of a range test is that it goes stale when someone adds a member above the last one, so the bounds belong where that person is already typing. Each summary states the range and asks for the bounds to be moved along with the members. The bounds are written as member names, so they cannot drift through a mistyped number.

Nothing that exists changes. No member is renamed, renumbered or given a different underlying type, and an added extension method takes no part in code that does not call it. `DCCInputs` defaults its direction to `DataDir.Get`, and `Controller_AUX` hands `ControllerID.AUX` to its base; both keep compiling to the same constants. `Set` stays 1, so any command built from it comes out the same.

This does not speed up any path on its own. The gain appears where a caller checks values through `IsKnown` instead of `Enum.IsDefined`, or adds a check it had avoided because of the cost. Which callers should do that still has to be checked at each receiving spot, along with what they do with an unknown value. I leave that decision to them, which is also why the method returns a plain bool and neither throws nor substitutes a default.

A test should pin the agreement with the framework. For each of the seven enums, loop over a span such as -1 to 10, cast each number and assert that `IsKnown` equals `Enum.IsDefined` for it. That covers both bounds and the negative side, and it fails as soon as a member is added beyond the range or a number is skipped. Separate assertions that None and Bootblock are known would document the aliases. The slow call is perfectly acceptable there, since its cost only matters on the live path.

@@ -75,6 +75,18 @@
         Bootblock       = Aborted
     }
 
+    public static class ControllerInitCheck
+    {
+        /// <summary>
+        /// True for Offline (0) to Aborted (3), aliases included. Agrees with Enum.IsDefined but
+        /// does not box the value. Members have no gaps; move the bounds when adding one.
+        /// </summary>
+        public static bool IsKnown(this ControllerInit value)
+        {
+            return value >= ControllerInit.Offline && value <= ControllerInit.Aborted;
+        }
+    }
+
     public enum ControllerID
     {
         RF      = 0,
@@ -84,6 +96,18 @@
         /// Controller_AUX passes AUX (3) to its base controller.
         /// </summary>
         AUX     = 3
+    }
+
+    public static class ControllerIDCheck
+    {
+        /// <summary>
+        /// True for RF (0) to AUX (3). Agrees with Enum.IsDefined but does not box the value.
+        /// Members have no gaps; move the bounds when adding one.
+        /// </summary>
+        public static bool IsKnown(this ControllerID value)
+        {
+            return value >= ControllerID.RF && value <= ControllerID.AUX;
+        }
     }
 
     public enum OpState
@@ -94,6 +118,18 @@
         Error           = 3
     }
 
+    public static class OpStateCheck
+    {
+        /// <summary>
+        /// True for Bootloader (0) to Error (3). Agrees with Enum.IsDefined but does not box the
+        /// value. Members have no gaps; move the bounds when adding one.
+        /// </summary>
+        public static bool IsKnown(this OpState value)
+        {
+            return value >= OpState.Bootloader && value <= OpState.Error;
+        }
+    }
+
     public enum DataDir
     {
         /// <summary>
@@ -103,16 +139,52 @@
         Set = 1
     }
 
+    public static class DataDirCheck
+    {
+        /// <summary>
+        /// True for Get (0) and Set (1), before any shift. Agrees with Enum.IsDefined but does
+        /// not box the value. Members have no gaps; move the bounds when adding one.
+        /// </summary>
+        public static bool IsKnown(this DataDir value)
+        {
+            return value >= DataDir.Get && value <= DataDir.Set;
+        }
+    }
+
     public enum MotorDir
     {
         Backwards   = 0,
         Forwards    = 1
     }
 
+    public static class MotorDirCheck
+    {
+        /// <summary>
+        /// True for Backwards (0) and Forwards (1). Agrees with Enum.IsDefined but does not box
+        /// the value. Members have no gaps; move the bounds when adding one.
+        /// </summary>
+        public static bool IsKnown(this MotorDir value)
+        {
+            return value >= MotorDir.Backwards && value <= MotorDir.Forwards;
+        }
+    }
+
     public enum CarDataQuery
     {
         DCC         = 0,
         Telemetry   = 1
+    }
+
+    public static class CarDataQueryCheck
+    {
+        /// <summary>
+        /// True for DCC (0) and Telemetry (1). Agrees with Enum.IsDefined but does not box the
+        /// value. Members have no gaps; move the bounds when adding one.
+        /// </summary>
+        public static bool IsKnown(this CarDataQuery value)
+        {
+            return value >= CarDataQuery.DCC && value <= CarDataQuery.Telemetry;
+        }
     }
 
     public enum CarLight
@@ -125,4 +197,16 @@
         Cabin   = 5,
         Tag     = 6
     }
+
+    public static class CarLightCheck
+    {
+        /// <summary>
+        /// True for Front (0) to Tag (6). Agrees with Enum.IsDefined but does not box the value.
+        /// Members have no gaps; move the bounds when adding one.
+        /// </summary>
+        public static bool IsKnown(this CarLight value)
+        {
+            return value >= CarLight.Front && value <= CarLight.Tag;
+        }
+    }
 }
